A query filter that sets only the earliest acknowledged or occurred time still sends a latest time of 0001-01-01, a range no real alarm can satisfy. A latest time left unset should not be sent at all. Every other filter value must be sent as today.

AcknowledgedAtMax and OccurredAtMax are plain DateTime properties, so leaving one unset means it holds DateTime.MinValue. The JsonProperty attributes give only a name, and with Newtonsoft.Json's default settings that value is written out like any other. For a lower bound this is harmless as a limit, because every time is later than year 1. For an upper bound it is the tightest limit possible: "not after 0001-01-01" rules out every real alarm. The comment in Active already admits that a receiver cannot tell an unset value from an explicit one, so the receiver probably applies the bound literally.

I set DefaultValueHandling.Ignore on these two properties, so that Newtonsoft.Json skips them when they equal default(DateTime). Making them DateTime? would express "unset" more directly, but it changes the public type and could break code that reads them as DateTime. AlarmInstanceQueryRequest exposes a List<FilterDefinition> as SubQueries, so filters nested there get the same treatment without any change to that class. Defaulting the properties to DateTime.MaxValue would also lift the limit, but it would change what callers read from an unset property and send an artificial date.

Take a filter with only OccurredAtMin set to 2024-05-01. Today its JSON has "occurredAtMin":"2024-05-01T00:00:00" next to "occurredAtMax":"0001-01-01T00:00:00", which is an empty range. With the attribute, occurredAtMin is written as before and occurredAtMax is absent. If OccurredAtMax is set to 2024-06-01, it is still written as "2024-06-01T00:00:00". Explicitly assigning DateTime.MinValue to either property now also omits it, which is acceptable because that value is useless as a latest time.

I leave the bool and int members alone, since false and 0 can be deliberate values there and dropping them could widen a query. The comment in Active has to name the two exceptions, or it becomes false. A test should check that each upper bound is absent when unset and present when set, that the lower bounds are still written when unset, and that JSON without the upper bounds deserializes to DateTime.MinValue. That the service treats a missing bound as no limit is probable, but still has to be checked.

@@ -40,9 +40,10 @@
         [JsonProperty("active")]
         public bool Active
         {
-            // The bool, int and DateTime members cannot be null, so each one is always serialized,
-            // with false, 0 or DateTime.MinValue when left unset. A receiver cannot tell an unset
-            // value from an explicit one.
+            // The bool, int and DateTime members cannot be null. Apart from AcknowledgedAtMax and
+            // OccurredAtMax, which are left out of the JSON when unset, each one is always
+            // serialized, with false, 0 or DateTime.MinValue when left unset. For those, a
+            // receiver cannot tell an unset value from an explicit one.
             get; set;
         }
 
@@ -77,10 +78,13 @@
 
         /// <summary>
         /// Match based on when the alarm was acknowledged not after.
-        /// </summary>
-        [JsonProperty("acknowledgedAtMax")]
+        /// Omitted from the JSON when unset.
+        /// </summary>
+        [JsonProperty("acknowledgedAtMax", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime AcknowledgedAtMax
         {
+            // DateTime.MinValue as a "not after" bound would exclude every real alarm, so both
+            // Max times treat it as unset.
             get; set;
         }
 
@@ -95,8 +99,9 @@
 
         /// <summary>
         /// Match based on when the alarm occurred, not after.
-        /// </summary>
-        [JsonProperty("occurredAtMax")]
+        /// Omitted from the JSON when unset.
+        /// </summary>
+        [JsonProperty("occurredAtMax", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime OccurredAtMax
         {
             get; set;
